The info button beside the operation date in the output VAT breakdown appears when that date falls in the previous or the next fiscal year, but its help is the same generic text either way. The user learns that the date decides where the tax is settled, yet not which year it currently points to. The help should open with the date held when the breakdown is opened, whether it belongs to the previous or next year, and that year's start and end dates. The general explanation should follow unchanged, and the button should appear exactly when it does today.

The info button beside the operation date exists for one situation: the date lies outside the current period but inside the neighbouring fiscal year. mostrarBotonInfoFechaOper works out which neighbour it is, setting flag for the earlier year and flag2 for the later one, and then merges the two with an or to set Visible. Everything it learned along the way, the direction and the two limits it compared against, is dropped at that point.

The text behind the button is built elsewhere and at another time. The constructor calls ConfigurarTextoBotonInfoFechaOper once, outside design mode, before any accounting line is attached. The five paragraphs there can therefore only speak in general terms: the date decides the settlement year, change it to settle elsewhere, and beware of duplicate numbers in the previous year. None of them can say what is true of the line on screen.

That is awkward for the person pressing the button. The button is a hint that something about this date is unusual, but the help leaves the user to work out what. Someone who mistyped the year gets the same words as someone who deliberately dated an operation last December, and one paragraph mentions the previous year even when the date is in the next one.

Take a current period from 01/01/2024 to 31/12/2024, a previous year from 01/01/2023 to 31/12/2023, and an operation date of 15/12/2023. Today the date is below periodoIni and within both limits of the earlier year, so flag becomes true, the button appears, and the help opens with the general sentence about settlement. The date 15/12/2023 and the words previous year with its range are nowhere in it.

With the new lines the same input goes through the same comparisons, but the innermost branch keeps a paragraph instead of a boolean. Under a Spanish culture it reads that the operation date on opening the breakdown is 15/12/2023 and belongs to the ejercicio anterior, del 01/01/2023 al 31/12/2023. That goes first, and the five general paragraphs follow it word for word. A date of 10/01/2025 with a next year covering 2025 gives the same sentence with siguiente and that year's limits.

I let the paragraph itself carry the result, so textoEjercicio is empty when neither year matches and filled when one does, and Visible follows from that. Keeping the two booleans beside the text would mean two records of one fact that have to agree. An enum for the direction is another option, but it would still need the limits passed alongside, and only one sentence ever consumes it.

The conditions for showing the button must not move. The date must still be strictly before periodoIni or strictly after periodoFin, the matching dictionary must have entries, and both limits of the neighbouring year remain inclusive. I also keep the order of reading: periodofin is converted only after the date has passed the periodoini test, exactly as now, so a bad or missing end value does not start failing for dates that never reach it.

The nullable comparisons in the present lines are written through GetValueOrDefault and a bool?, although each block already sits inside a HasValue check. Since I need the limits as plain values for the sentence anyway, I compare fechaOper.Value directly after that check. A null date still matches nothing, and the remark about lifted comparisons goes away with the comparisons it describes.

The later-year branch runs only if the earlier one produced nothing. With an ordinary period the two cannot both hold, because a date is not before the start and after the end at once. If the period limits were ever inconsistent, the present code would still show the button when either side matched, and guarding on an empty textoEjercicio keeps that outcome, whereas a plain else would lose the second chance when the first range fails.

ConfigurarTextoBotonInfoFechaOper now takes the specific paragraph and places it at the head of the list. An empty one is filtered out with Where, so the constructor can pass string.Empty and get the same five paragraphs as today. I prefer this to inserting into the text object afterwards, because it keeps the whole help in one place and does not depend on what kind of collection _TextoParrafos exposes.

The text is replaced only when there is something to say, right before the button becomes visible. If a later binding finds no neighbouring year, the button is hidden, so an old paragraph cannot be read. Assigning _TextoInformacion a second time is new behaviour for that control; it is probably a plain property read when the button is pressed, but that has to be checked, because a control that copies the text only on first assignment would keep showing the general version.

The user can probably change the operation date while the dialog is open, and visibility is decided during binding, not on each change. A sentence in the present tense about the date would then become false. That is why the wording ties the date to the moment the breakdown is opened, which stays true whatever is typed later. Recomputing on every change of the field would be a wider behaviour change, since it would also make the button come and go.

For the dates I use ToShortDateString, so they follow the culture of the running program and not a fixed pattern. Nothing changes for code that creates the dialog: it is constructed without arguments inside a using block in the accounting entries form, and elsewhere an existing form is cast to this type. Both keep working, because the constructor signature stays as it is and the methods I touch are private.

A test should pin the boundaries as well as the sentence. With the years above, 31/12/2023 and 01/01/2023 should show the button and name the previous year, 31/12/2022 should hide it, and 01/01/2024 should hide it because it is not before the period start. A date in the next year should say siguiente, a null date should hide the button, and a form that has only been constructed should hold exactly the five general paragraphs in their present order.

@@ -6,7 +6,8 @@
  * expedition number controls either to the line or to its VAT data, depending on _ComunitariForm.
  * On accept, _Validar runs before _AceptarBindings copies values back. lRevisionCompraComunitaria,
  * set during binding, makes acceptance and counter rollback also handle the order number held in
- * the VAT data's invoice.
+ * the VAT data's invoice. _Binding also shows the info button beside the operation date when that
+ * date belongs to the previous or next year, and its help text then names that year.
  */
 using brinoria.cliente;
 using brinoria.contabilidad.UserControls;
@@ -58,30 +59,34 @@
 		public frmAsientosIvaRepercutido()
 		{
 			InitializeComponent();
-			// The help text is assigned only at run time, so the designer does not build it.
+			// The help text is assigned only at run time, so the designer does not build it. No line
+			// is bound yet, so it starts with the general paragraphs alone.
 			if (!base.DesignMode)
 			{
-				ConfigurarTextoBotonInfoFechaOper();
+				ConfigurarTextoBotonInfoFechaOper(string.Empty);
 			}
 		}
 
 		/// <summary>
 		/// These HTML paragraphs are shown by the info button beside the operation date;
-		/// mostrarBotonInfoFechaOper decides whether the button is visible.
-		/// </summary>
-		private void ConfigurarTextoBotonInfoFechaOper()
+		/// mostrarBotonInfoFechaOper decides whether the button is visible. tcTextoEjercicio is the
+		/// paragraph about the year the operation date belongs to; it goes first, and an empty one
+		/// leaves only the general paragraphs.
+		/// </summary>
+		private void ConfigurarTextoBotonInfoFechaOper(string tcTextoEjercicio)
 		{
 			ewbuttonInfoFechaOper._TextoInformacion = new TextoInformacion
 			{
 				_Titulo = "Liquidación",
 				_TextoParrafos = new List<string>
 				{
+					tcTextoEjercicio,
 					"<p>La fecha de operación se utiliza para la asignación el período y ejercicio donde se liquida el impuesto.</p>",
 					"<p>Si desea liquidar en otro ejercicio o periodo, modifique la fecha de operación.</p>",
 					"<p>Si se indica una fecha de operación correspondiente al ejercicio inmediatamente anterior, para que la liquidación funcione correctamente, no puede existir otra factura con la misma serie y número en ese ejercicio anterior.</p>",
 					"<p>Nota:</p>",
 					"<p style='margin-left: 40px;'>Siempre que el registro se haya liquidado por fecha de operación o factura, el registro de IVA no podrá modificarse.<br>Para poder modificar la información de los registros de IVA ha de desliquidar el IVA en el periodo y año liquidado por fecha operación y factura.</p>"
-				}
+				}.Where(lcParrafo => !string.IsNullOrWhiteSpace(lcParrafo)).ToList()
 			};
 		}
 
@@ -347,10 +352,21 @@
 		}
 
 		/// <summary>
+		/// Builds the help paragraph that names the year of the operation date, with tcEjercicio
+		/// being "anterior" or "siguiente". The date is the one held when the form is bound, and the
+		/// wording says so because a later change of the field does not rebuild the paragraph.
+		/// </summary>
+		private string TextoEjercicioFechaOper(DateTime tdFechaOper, string tcEjercicio, DateTime tdEjercicioIni, DateTime tdEjercicioFin)
+		{
+			return "<p>La fecha de operación al abrir este desglose es " + tdFechaOper.ToShortDateString() + " y pertenece al ejercicio " + tcEjercicio + " (del " + tdEjercicioIni.ToShortDateString() + " al " + tdEjercicioFin.ToShortDateString() + ").</p>";
+		}
+
+		/// <summary>
 		/// The button applies only to output VAT that is not cash-basis and not community, with no
 		/// invoice or a non-rectifying sales invoice. It then shows when the operation date falls
 		/// before the current period and inside the previous year's range, or after it and inside
-		/// the next year's range. A null date shows nothing.
+		/// the next year's range, and its help text opens with that year. A null date shows
+		/// nothing.
 		/// </summary>
 		private void mostrarBotonInfoFechaOper()
 		{
@@ -360,49 +376,38 @@
 				DateTime periodoFin = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin"));
 				DateTime? fechaOper = _oAsientoLineaBind._DatosIva._FechaOper;
 				Asientos asientos = (Asientos)_oAsientoBind;
-				bool flag = false;
-				if (fechaOper.HasValue)
-				{
-					DateTime? dateTime = fechaOper;
-					DateTime dateTime2 = periodoIni;
-					// These lifted comparisons are true only when the date has a value, so a null
-					// date never sets a flag.
-					if (((dateTime.HasValue) ? new bool?(dateTime.GetValueOrDefault() < dateTime2) : null) == true && asientos._DicEjerAntDatos.Count > 0)
+				// Stays empty unless the date belongs to the previous or next year.
+				string textoEjercicio = string.Empty;
+				if (fechaOper.HasValue && fechaOper.Value < periodoIni && asientos._DicEjerAntDatos.Count > 0)
+				{
+					DateTime ejercicioIni = Convert.ToDateTime(asientos._DicEjerAntDatos["periodoini"]);
+					if (fechaOper.Value >= ejercicioIni)
 					{
-						dateTime = fechaOper;
-						dateTime2 = Convert.ToDateTime(asientos._DicEjerAntDatos["periodoini"]);
-						if (((dateTime.HasValue) ? new bool?(dateTime.GetValueOrDefault() >= dateTime2) : null) == true)
+						DateTime ejercicioFin = Convert.ToDateTime(asientos._DicEjerAntDatos["periodofin"]);
+						if (fechaOper.Value <= ejercicioFin)
 						{
-							dateTime = fechaOper;
-							dateTime2 = Convert.ToDateTime(asientos._DicEjerAntDatos["periodofin"]);
-							if (((dateTime.HasValue) ? new bool?(dateTime.GetValueOrDefault() <= dateTime2) : null) == true)
-							{
-								flag = true;
-							}
+							textoEjercicio = TextoEjercicioFechaOper(fechaOper.Value, "anterior", ejercicioIni, ejercicioFin);
 						}
 					}
 				}
-				bool flag2 = false;
-				if (fechaOper.HasValue)
-				{
-					DateTime? dateTime = fechaOper;
-					DateTime dateTime2 = periodoFin;
-					if (((dateTime.HasValue) ? new bool?(dateTime.GetValueOrDefault() > dateTime2) : null) == true && asientos._DicEjerPostDatos.Count > 0)
+				if (string.IsNullOrEmpty(textoEjercicio) && fechaOper.HasValue && fechaOper.Value > periodoFin && asientos._DicEjerPostDatos.Count > 0)
+				{
+					DateTime ejercicioIni = Convert.ToDateTime(asientos._DicEjerPostDatos["periodoini"]);
+					if (fechaOper.Value >= ejercicioIni)
 					{
-						dateTime = fechaOper;
-						dateTime2 = Convert.ToDateTime(asientos._DicEjerPostDatos["periodoini"]);
-						if (((dateTime.HasValue) ? new bool?(dateTime.GetValueOrDefault() >= dateTime2) : null) == true)
+						DateTime ejercicioFin = Convert.ToDateTime(asientos._DicEjerPostDatos["periodofin"]);
+						if (fechaOper.Value <= ejercicioFin)
 						{
-							dateTime = fechaOper;
-							dateTime2 = Convert.ToDateTime(asientos._DicEjerPostDatos["periodofin"]);
-							if (((dateTime.HasValue) ? new bool?(dateTime.GetValueOrDefault() <= dateTime2) : null) == true)
-							{
-								flag2 = true;
-							}
+							textoEjercicio = TextoEjercicioFechaOper(fechaOper.Value, "siguiente", ejercicioIni, ejercicioFin);
 						}
 					}
 				}
-				ewbuttonInfoFechaOper.Visible = (flag || flag2);
+				bool mostrar = !string.IsNullOrEmpty(textoEjercicio);
+				if (mostrar)
+				{
+					ConfigurarTextoBotonInfoFechaOper(textoEjercicio);
+				}
+				ewbuttonInfoFechaOper.Visible = mostrar;
 				ewbuttonInfoFechaOper.Enabled = ewbuttonInfoFechaOper.Visible;
 			}
 			else
